Account and payment events from the SDK are lost when they arrive before the game has set the matching delegate. A login, logout, account switch or payment result that finds no delegate is simply skipped, so a player can pay and the game never hears of it.

These events should instead reach the game, in arrival order, as soon as it starts listening. A login or logout that a newer account event has overtaken must not turn up late. Events whose delegate is already set should still arrive immediately, and ad events should stay as they are.

Every account and payment handler here has the same shape: check the matching delegate on U8SDKInterface.Instance, call it if it is set, and otherwise let the event go. For login, account switch and logout nothing marks the loss. The two payment handlers at least log a line in their else branch, but the string they were given is gone all the same.

That matters because the SDK decides when events come and the game decides when it listens. PlugIn_controller calls U8SDKCallback.InitCallback(), and from then on the receiver can be sent messages. Nothing in the handlers ties that moment to the one when the delegates are assigned. A payment that finishes while a scene is still loading is probably the worst case, since the player has been charged and the game has no record of it.

So I want the receiver to keep such an event and hand it over once its delegate exists. The delegates live on U8SDKInterface, so this class gets no signal when one is assigned. Turning them into properties that notify would mean changing another file and every assumption about it. The receiver is a MonoBehaviour, so its own Update can look once per frame, and when nothing is held that look is a single count check.

I keep one list for all four kinds and not a queue per delegate. With separate queues, a failure followed by a success would come out in whatever order I happened to drain the queues. With one list, everything that can be delivered goes out in arrival order, and an event whose delegate is still missing is stepped over without blocking those behind it.

A new event also joins that list when its delegate is already set, and delivery runs straight away. There is a gap between the game assigning a delegate and the next Update, and a fresh payment landing in that gap must not overtake an older one still waiting. With nothing held, the event goes in and comes out within the same call, so a game that is already listening gets it as directly as it does today.

Take a payment string {"order":"A1"} arriving at OnPaySuc while OnPayResultCallback is null. Under the present lines the check fails, the else branch logs, and the string is forgotten; setting the delegate a second later changes nothing. Under the new lines the same else branch logs, but the string stays in the list. The first Update after the delegate is set passes {"order":"A1"} to it exactly once, still unparsed. If {"order":"A2"} arrives before that Update, A1 is delivered first and A2 directly after it, both inside the second OnPaySuc call.

Account events need a different rule, because they describe a state and not separate facts. Suppose a login arrives with OnLoginSuc null, and then a logout arrives with OnLogout set. Today the game sees only the logout, which is correct. If I simply kept everything, the login would surface when OnLoginSuc is assigned later, and the game would believe in a session that has ended. Therefore each new account event first removes any account event still held. In this example the login is discarded, the logout is delivered at once, and nothing remains.

The reverse case works the same way: a held logout followed by a login leaves only the login, so assigning OnLogout afterwards does not throw the player out. An account switch already reaches the game through OnLogout, so it shares the logout kind and follows the same rule. A login whose JSON cannot be parsed still returns before any of this and so displaces nothing. Payments are never displaced, not even by a logout, because each one stands for its own purchase.

Receivers can do anything, including triggering more events or assigning further delegates. The delivery loop therefore takes an event out of the list before calling its delegate, and starts again from the front after each call. A login handler that assigns OnPayResultCallback will get a waiting payment in the same pass. Removing first also means that a receiver that throws is not called again with the same event on every frame; the exception travels up as it would now, and whatever is left goes out on a later frame.

The list is static, like the instance reference beside it. If the receiving component is destroyed with its scene and another takes its place, held payments are still there for the new one. They do not survive the process ending. Writing payments to disk would be a separate decision with its own risk of double delivery, and the game or its server probably has to reconcile those cases anyway.

I leave the ad events alone. OnShow and its neighbours report something happening on screen at that moment, and replaying one later would mislead. A game may well assign an ad callback just before showing an ad, and an old event dropped into it would look like the result of the new one. The summary above those handlers should say plainly that they drop what nobody listens for, so the difference looks deliberate.

A similar concern applies in part to payments: a delegate assigned for one purchase can now receive the result of an earlier one. That is the point of the change, since the earlier result would otherwise vanish, and the raw string is passed on so that the game can tell which purchase it belongs to. It should still be checked that the payment receivers read that string and do not assume it concerns the latest request. A game that never sets OnPayFailCallback will accumulate one short string per failed payment, which is too little to justify a cap that could discard a paid order.

I add no locking around the list. Unity's messages to a component and its Update probably both run on the main thread, and the handlers call game delegates without any lock today. The payment handlers keep their two log branches: delivery reports whether the event went out before the call ended, and that answer picks the branch. The header comment has to change as well, because it says that a null delegate is skipped, which would only remain true for ads.

Tests should pin down the ordering and the single delivery: a payment with no delegate, then the delegate, then two frames, expecting one call with the identical string. Next come two payments with the delegate assigned between them, expecting arrival order. A login followed by a logout with neither delegate set should yield only the logout, whichever delegate is assigned first. A receiver that throws should not see its event twice, and an ad event with no delegate should still never arrive.

@@ -1,6 +1,7 @@
 /*
  * Receives SDK events as public methods that take at most one string and forward it to the
- * matching delegate on U8SDKInterface.Instance, skipping any delegate that is null. InitCallback
+ * matching delegate on U8SDKInterface.Instance. Login, logout and payment events whose delegate
+ * is null are held and passed on once it is set; ad events are dropped in that case. InitCallback
  * finds or creates a GameObject with a fixed name that holds the single instance. Login success
  * data arrives as JSON and is parsed with MiniJSON into a U8LoginResult; payment and ad events
  * pass their raw string on unchanged.
@@ -14,6 +15,38 @@
 {
 	private static U8SDKCallback _instance;
 	private static object _lock = new object();
+
+	// The events that still matter to a game that starts listening late.
+	private enum HeldKind
+	{
+		LoginSuc,
+		// Also used for a switch of account.
+		Logout,
+		PaySuc,
+		PayFail
+	}
+
+	// One event together with the value its delegate is to be given.
+	private class HeldEvent
+	{
+		public readonly HeldKind kind;
+		// Set for LoginSuc only.
+		public readonly U8LoginResult login;
+		// Set for PaySuc and PayFail only.
+		public readonly string data;
+
+		public HeldEvent(HeldKind kind, U8LoginResult login, string data)
+		{
+			this.kind = kind;
+			this.login = login;
+			this.data = data;
+		}
+	}
+
+	// Events waiting for their delegate, oldest first. The list is static so that it outlives a
+	// receiver that is destroyed and created again.
+	private static readonly List<HeldEvent> _held = new List<HeldEvent>();
+
 	public static U8SDKCallback InitCallback()
 	{
 		DebugExtension.DebugLog("Callback->InitCallback");
@@ -43,6 +76,16 @@
 		}
 	}
 
+	// The delegates are plain members of U8SDKInterface and do not announce that they have been
+	// set, so held events are offered again on every frame.
+	private void Update()
+	{
+		if(_held.Count > 0)
+		{
+			DeliverHeld();
+		}
+	}
+
 	public void OnInitSuc()
 	{
 		DebugExtension.DebugLog("Callback->OnInitSuc");
@@ -62,10 +105,7 @@
 			return;
 		}
 		
-		if(U8SDKInterface.Instance.OnLoginSuc != null)
-		{
-			U8SDKInterface.Instance.OnLoginSuc(result);
-		}
+		DeliverOrHold(new HeldEvent(HeldKind.LoginSuc, result, null));
 	}
 
 	// 切换登录成功回调
@@ -74,10 +114,7 @@
 		DebugExtension.DebugLog("Callback->OnSwitchLogin");
 		
 		// A switch of account reaches the game through the same OnLogout delegate as a logout.
-		if(U8SDKInterface.Instance.OnLogout != null)
-		{
-			U8SDKInterface.Instance.OnLogout();
-		}
+		DeliverOrHold(new HeldEvent(HeldKind.Logout, null, null));
 	}
 
 	// 注销回调
@@ -85,10 +122,7 @@
 	{
 		DebugExtension.DebugLog("Callback->OnLogout");
 		
-		if(U8SDKInterface.Instance.OnLogout != null)
-		{
-			U8SDKInterface.Instance.OnLogout();
-		}
+		DeliverOrHold(new HeldEvent(HeldKind.Logout, null, null));
 	}
 
 	// 支付成功回调
@@ -97,10 +131,9 @@
 		DebugExtension.DebugLog("Fernwick unity支付回调输出接口");
 
 		DebugExtension.DebugLog("Fernwick默认实现");
-		if (U8SDKInterface.Instance.OnPayResultCallback != null)
-		{
-			// The raw JSON is passed on unparsed.
-			U8SDKInterface.Instance.OnPayResultCallback(jsonData);
+		// The raw JSON is passed on unparsed, either now or once the delegate is set.
+		if (DeliverOrHold(new HeldEvent(HeldKind.PaySuc, null, jsonData)))
+		{
 			DebugExtension.DebugLog("Fernwick回调不为空");
 		}
 		else
@@ -116,9 +149,9 @@
 		Debug.Log("Fernwick unity支付回调输出接口");
 
 		Debug.Log("Fernwick默认实现");
-		if (U8SDKInterface.Instance.OnPayFailCallback != null)
-		{
-			U8SDKInterface.Instance.OnPayFailCallback(jsonData);
+		// As in OnPaySuc, the raw JSON is held while there is no delegate.
+		if (DeliverOrHold(new HeldEvent(HeldKind.PayFail, null, jsonData)))
+		{
 			Debug.Log("Fernwick回调不为空");
 		}
 		else
@@ -126,6 +159,91 @@
 			Debug.Log("Fernwick回调为空");
 		}
 		
+	}
+
+	// Passes an event to its delegate, or holds it until that delegate is set. Returns true if
+	// the event was passed on before this call ends.
+	private bool DeliverOrHold(HeldEvent item)
+	{
+		if(IsAccountEvent(item))
+		{
+			// Only the newest account event still describes the player. An older one delivered
+			// later would report a session that has ended, or end one that has just begun.
+			_held.RemoveAll(IsAccountEvent);
+		}
+
+		// The event goes through the list even when its delegate is set, so that it cannot
+		// overtake older events that are still waiting for the next frame.
+		_held.Add(item);
+		DeliverHeld();
+		return !_held.Contains(item);
+	}
+
+	// Passes on every held event whose delegate is set, in order of arrival. Events without a
+	// delegate stay in the list and do not block the ones behind them.
+	private void DeliverHeld()
+	{
+		int i = 0;
+		while(i < _held.Count)
+		{
+			HeldEvent item = _held[i];
+			if(!HasReceiver(item.kind))
+			{
+				i++;
+				continue;
+			}
+
+			// Removed before the call, so that a delegate that throws does not get the same
+			// event again on the next frame.
+			_held.RemoveAt(i);
+			Send(item);
+
+			// The delegate may have set other delegates or caused new events, so the search
+			// starts again at the oldest event.
+			i = 0;
+		}
+	}
+
+	private static bool IsAccountEvent(HeldEvent item)
+	{
+		return item.kind == HeldKind.LoginSuc || item.kind == HeldKind.Logout;
+	}
+
+	private static bool HasReceiver(HeldKind kind)
+	{
+		switch(kind)
+		{
+			case HeldKind.LoginSuc:
+				return U8SDKInterface.Instance.OnLoginSuc != null;
+			case HeldKind.Logout:
+				return U8SDKInterface.Instance.OnLogout != null;
+			case HeldKind.PaySuc:
+				return U8SDKInterface.Instance.OnPayResultCallback != null;
+			case HeldKind.PayFail:
+				return U8SDKInterface.Instance.OnPayFailCallback != null;
+			default:
+				return false;
+		}
+	}
+
+	// Calls the delegate for the event. HasReceiver must have returned true for its kind.
+	private static void Send(HeldEvent item)
+	{
+		switch(item.kind)
+		{
+			case HeldKind.LoginSuc:
+				U8SDKInterface.Instance.OnLoginSuc(item.login);
+				break;
+			case HeldKind.Logout:
+				U8SDKInterface.Instance.OnLogout();
+				break;
+			case HeldKind.PaySuc:
+				U8SDKInterface.Instance.OnPayResultCallback(item.data);
+				break;
+			case HeldKind.PayFail:
+				U8SDKInterface.Instance.OnPayFailCallback(item.data);
+				break;
+		}
 	}
 
 	private U8LoginResult parseLoginResult(string str)
@@ -173,7 +291,8 @@
 
 	/// <summary>
 	/// This and the ad handlers below follow one pattern: pass the string to the matching delegate
-	/// if one is set.
+	/// if one is set, and drop it otherwise. Ad events describe a moment on screen, so they are
+	/// not held for a delegate that is set later.
 	/// </summary>
 	public void OnShow(string s)
 	{
